UpdateDownloadSuccess and UpdateDownloadFailed each carry their own copy of the logic that bumps an entry's DownloadAttempts count, including the special case for old entries that predate per-uuid retries. The two copies have already drifted: only one explains the missing-child case. Both paths should count attempts through one definition, so the rule cannot diverge, with no change to what is stored.

Inside the per-entry loop of both UpdateDownloadSuccess and UpdateDownloadFailed, the same eight or so lines appear. They start nDownloadAttempts at 0, check whether r.Element("DownloadAttempts") exists, parse its value and add one if it does, and then call r.SetElementValue("DownloadAttempts", ...) with the result. The copies differ only in comments. The success path explains that SetElementValue creates the child for an old entry. The failure path has just a blank line there. This retry counter is what the attempt cap and the reset logic later read, so the rule for bumping it belongs in one place. A future change to it, such as a different starting value, should not have to be made twice.

I plan to move the bump into a small private static method that takes the Update XElement. Both loops will call it where the copied block stands today. It needs no instance state, only the element, so static fits. It also matches GetCachedDateTimeString, a private static helper that UpdateDownloadSuccess already uses. I put it directly after UpdateDownloadFailed, next to its second caller.

The code also hints at a larger extraction: the query, count and RemoveDuplicateEntries sequence is duplicated between the same two methods as well. That block mixes early returns, different return types (bool versus void) and logging that differs slightly per caller. Folding it together would change more than the retry rule and would have to carry those differences through parameters. I am keeping this step to the counter, because its semantics are identical in both copies and can be shared exactly.

Behaviour has to stay byte-for-byte the same. An entry with <DownloadAttempts>2</DownloadAttempts> ends up with "3" today in both paths, and it still does. An entry from before retries existed, with no DownloadAttempts child, gets a new child with "0" today, and it still does, because SetElementValue adds the child when it is missing. A non-numeric value such as "abc" makes Int32.Parse throw a FormatException out of the loop today. The helper uses Int32.Parse too and does not catch, so that exception keeps propagating to the same place. I keep the order of operations as well. In the success path the bump still runs after ui has been filled from the element. ui never reads DownloadAttempts there, so the order does not matter, but I leave it as it is. In the failure path the bump still follows the DownloadError assignment.

The explanatory comment about SetElementValue moves into the helper's summary, so it now covers both callers. The original "0 if this is the 1st attempt" remark moves with it. A test should pin three cases through each public path. A stored "2" should become "3". A missing child should become "0". For UpdateDownloadSuccess and UpdateDownloadFailed alike, the saved file should hold the same DownloadAttempts text before and after this refactor.

@@ -425,17 +425,7 @@
                     ui.CachedLocation = r.Element("CachedLocation").Value;
                     ui.SizeInBytes = r.Element("SizeInBytes").Value;
                     ui.Checksum = r.Element("Checksum").Value;
-                    int nDownloadAttempts = 0; // nDownloadAttempt is the number of downloads attempted on this patch; 0 if this is the 1st attempt
-                    
-					// Before implementing the retries per UUID, r.Element("DownloadAttempts") can be null		
-					if (r.Element("DownloadAttempts") != null)
-					{
-						//we need to increment the number of attempts
-                        nDownloadAttempts = (Int32.Parse(r.Element("DownloadAttempts").Value)) + 1;
-					}
-                    // SetElementValue creates the DownloadAttempts child when it is missing, so an
-                    // old entry without it gets "0", and a stored "2" becomes "3".
-                    r.SetElementValue("DownloadAttempts", nDownloadAttempts.ToString());
+                    IncrementDownloadAttempts(r);
 				}
 					// A single save covers all changes made in the loop.
 					WriteCacheMetaDataFile();
@@ -511,20 +501,28 @@
                     // exactly "Pending" would make it look pending instead.
                     r.Element("DownloadError").Value = string.IsNullOrEmpty(errorMessage) ? "Failed" : errorMessage;
 
-                    int nDownloadAttempts = 0; // nDownloadAttempt is the number of downloads attempted on this patch; 0 if this is the 1st attempt
-                    
-					// Before implementing the retries per UUID, r.Element("DownloadAttempts") can be null		
-					if (r.Element("DownloadAttempts") != null)
-					{
-						//we need to increment the number of attempts
-                        nDownloadAttempts = (Int32.Parse(r.Element("DownloadAttempts").Value)) + 1;
-					}
-
-                    r.SetElementValue("DownloadAttempts", nDownloadAttempts.ToString());
+                    IncrementDownloadAttempts(r);
                 }
 
                 WriteCacheMetaDataFile();
             }
+        }
+
+        /// <summary>
+        /// Raises the DownloadAttempts count of one entry by one. Entries written before retries
+        /// per UUID have no DownloadAttempts child; SetElementValue creates it, so such an entry
+        /// gets "0", and a stored "2" becomes "3". A value that does not parse throws to the caller.
+        /// </summary>
+        private static void IncrementDownloadAttempts(XElement update)
+        {
+            // nDownloadAttempts is the number of downloads attempted on this patch; 0 if this is the 1st attempt
+            int nDownloadAttempts = 0;
+            XElement downloadAttempts = update.Element("DownloadAttempts");
+            if (downloadAttempts != null)
+            {
+                nDownloadAttempts = Int32.Parse(downloadAttempts.Value) + 1;
+            }
+            update.SetElementValue("DownloadAttempts", nDownloadAttempts.ToString());
         }
         
         /// <summary>
